A connection parameter list can only be searched with a complete parameter, so a caller who knows just the name has to loop over the list by hand. Let callers get a parameter's position from its name alone, with a clear answer when the name is absent.

The only search on ConnectionParameters is find, which takes a ConnectionParameter and passes it to arr.find. To ask where "database" sits, a caller must already hold a parameter carrying the right value, and that value is usually the very thing being looked for. The alternative is a loop over get with a string comparison in every caller. The list holds name/value pairs, so position by name is a question it should answer itself.

I add findByName on the list and a small hasName on the element. hasName uses StringImpl.equals, the same call eqName makes, so a name matches in a lookup exactly when it matches in a comparison of two parameters. I considered building a ParametersDict from the list, since the program already has one that takes ConnectionParameter elements, but that probably keeps one entry per name and gives no list position, which remove, put and move need. I also prefer an index to returning the parameter, because the index leads to the element through get and mirrors what find returns.

Take a list holding server=a and then database=b. Today find with a parameter database=c most likely misses, as the value differs, and there is no way to pass "database" by itself. With the new method findByName("database") gives 1, findByName("server") gives 0 and findByName("port") gives -1. If a name occurs twice, the first position wins, because the loop runs upwards from 0 and returns at once.

I do not fold case. The connection string parser already lower-cases names through setName, so ignoring case here would make lookup disagree with eqName for little gain. A null name matches nothing and yields -1, since hasName tests for null before comparing. The existing find stays as it is. A test should pin down a hit at the first and last positions, a duplicate name, a missing name, a null name and the empty list.

@@ -84,6 +84,14 @@
 			return (v1 == null)?v2 == null:v2 != null && StringImpl.equals(v1, ((System.Object) v2));
 		}
 		
+		/// <summary>
+		/// Compares the name the same way eq does. A null name never matches.
+		/// </summary>
+		public virtual bool hasName(System.String name)
+		{
+			return name != null && StringImpl.equals(this.name, ((System.Object) name));
+		}
+		
 		private static bool eqValue(ConnectionParameter o1, ConnectionParameter o2)
 		{
 			ParameterValue v1 = o1.getValue();
@@ -218,6 +226,20 @@
 		public virtual ConnectionParameter get(int ix)
 		{
 			return (ConnectionParameter) arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first parameter with the given name, whatever its value, or -1
+		/// if there is none.
+		/// </summary>
+		public virtual int findByName(System.String name)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).hasName(name))
+					return i;
+			}
+			return -1;
 		}
 		
 		public virtual int find(ConnectionParameter elem)
